The menu tests check the screen text with plain substring searches, and that lets wrong screens pass. "Rounds: 3" is also found when the options show "Rounds: 30". "WorldHighscore0: 249" is found in "2490". A check that a world's start button exists, written as "[StartWorld1]", also passes when the button is shown as "[StartWorld1] (disabled)". The tests should be able to read one label's exact text and tell a shown, enabled button apart from a disabled or missing one. The existing skin, options and world checks should then use that, without dropping or weakening any of them.

These tests read the screen as one block of text from Show() and test it with Assert.Contains and Assert.DoesNotContain. From the strings they look for, the format is clear enough. A label shows as its name, a colon, a space and its text, as in "SkinTitle3: SHADOW". A button shows as its name in brackets, with " (disabled)" after it when it is off, as in "[Equip2] (disabled)". A substring search ignores where one element ends and the next begins, so two kinds of wrong screen get through.

The first kind is a value that has the expected text as its prefix. The options test sets Main.totalDeaths to 3 and checks Contains("Rounds: 3"). That check passes if the screen shows "Rounds: 3", but also "Rounds: 30" or "Rounds: 345". The same holds for "Jumps: 12", "Distance: 1234", "WorldHighscore0: 249", "ToUnlock1: 249 / 250" and the skin titles, where "VIKING" would also pass for any longer title that starts with it. These statistics come from saved data and are exactly the numbers a formatting or counting mistake would change, so the prefix match is a real gap.

The second kind is buttons. Contains("[StartWorld1]") is meant to say world 1 can be started. Yet "[StartWorld1] (disabled)" contains "[StartWorld1]", so a locked world drawn with a disabled button passes the check that it is unlocked. The skin window test shows the game does draw disabled buttons, since it expects "[Equip2] (disabled)" for a locked skin. The world test does use DoesNotContain for locked worlds, but its positive checks cannot tell enabled from disabled.

I want two small readers on top of Show(), placed next to SkinOnKnight because they serve the same purpose: turning game state into something an assertion can compare exactly.

The first, Label, takes a name and returns the label's whole text, or null if no such label is shown. The second, Button, takes a name and returns true for "[Name]", false for "[Name] (disabled)" and null when neither line is on the screen. Both rely on a third method, ScreenLines, which splits Show() on newlines. It drops a trailing carriage return and any leading indentation, in case the host indents nested elements.

This relies on the host putting each element on its own line, which is probably how Show() lays the screen out, given that every string the tests search for is a single element. I trim only leading whitespace and the carriage return. That matters for a label with empty text, such as "UnlockProgress: ". Trimming both ends would cut it down to "UnlockProgress:", and the prefix "UnlockProgress: " would no longer match. Keeping the trailing space means Label("UnlockProgress") returns an empty string rather than null. So Assert.NotNull(Label("UnlockProgress")) checks exactly what Contains("UnlockProgress: ") checked before: that the label is there.

I considered just adding a newline to the expected strings, such as Contains("Rounds: 3\n"). That depends on the last element having a newline after it, and it breaks on a carriage return. It also does nothing for buttons, where the enabled and disabled forms differ only in text after the name. Regular expressions would work, but every assertion would then need a pattern with escaped brackets and parentheses, which reads worse than a lookup by name. A lookup also fits how the tests already think of the screen: named elements, the same names they pass to "click" and "toggle".

Label uses SingleOrDefault after filtering by prefix, and Button uses SingleOrDefault with a predicate. Two labels with the same name would make them throw instead of quietly picking one. I consider that a feature: a duplicate label is itself a sign the screen was built wrongly. The prefix test uses ordinal comparison, because labels are identifiers and should not depend on culture rules. Using the name plus ": " as the prefix also keeps "SkinTitle3" from matching "SkinTitle30". The same prefix problem would otherwise come back at the level of names. Button compares whole lines, so "[Equip3]" never matches "[Equip30]".

Here is a concrete case. With Main.totalDeaths set to 3, suppose the options screen wrongly printed "Rounds: 30". Today Contains("Rounds: 3", Show()) passes. With the new check, Label("Rounds") returns "30", and Assert.Equal("3", ...) fails with both values in the message, which is also easier to read than a dump of the whole screen.

In the world test, after setHighscoreResult(0, 250, ...), suppose world 1 were still drawn as "[StartWorld1] (disabled)". The old Contains("[StartWorld1]") passes. Button("StartWorld1") returns false, so Assert.True fails. In the other direction, where world 1 is expected to be absent, Assert.Null(Button("StartWorld1")) rules out both the enabled and the disabled line. That is exactly what DoesNotContain("[StartWorld1]") ruled out, so no check gets weaker.

I apply this across the tests that show the problem. In the skin select test, the VIKING, SHADOW and FIRE KNIGHT titles, infos, the archers value and the buy cost become exact label checks. The missing UseSkin on a locked skin becomes Assert.Null(Button("UseSkin")). I also add that UseSkin is shown and enabled once the list rests on VIKING. The test clicks it from that slot later and expects a live knight, so this only states what the test already relies on, and states it where the list first settles.

In the skin window test, the titles, the 50.0% progress value and the EQUIPPED markers become exact. The disabled Equip2 becomes Assert.False(Button("Equip2")). I add that Equip3 is enabled before it is clicked, since SHADOW was unlocked by Main.unlockSkin(3). The local screen variable goes away, because each lookup reads the screen itself.

In the options test, all six statistics become exact. So does the Jumps value read back after Start() loads the save again; that value is where a wrong save would show up. In the world test, every highscore and progress label becomes exact, and every start-button check goes through Button. The toggle checks in angle brackets stay as they are. "<SoundToggle on>" cannot be a prefix of a different toggle state, so there is nothing to sharpen there.

I leave alone checks whose label name does not appear in the test, such as the unlock text "You unlocked a new skin: VIKING!" or the "LOCKED" search in the world test. Guessing a name there would just be making things up. The remaining DoesNotContain checks for exit buttons are already exact in effect, because they rule out every line that contains the bracketed name.

For the readers themselves, what the tests should pin down is already covered by using them. An empty label text returns "" and not null. A disabled button returns false and not null. A missing element returns null. Every converted assertion is at least as strict as the one it replaces, and the button and label checks that were loose before now fail on wrong screens they used to accept.

@@ -24,6 +24,35 @@
     /// </summary>
     static string SkinOnKnight { get { return Knight.skinGO.Cast<Transform>().Single().name; } }
 
+    /// <summary>
+    /// The lines of Show, one screen element each, without indentation or a trailing '\r'.
+    /// </summary>
+    System.Collections.Generic.IEnumerable<string> ScreenLines()
+    {
+        return Show().Split('\n').Select(l => l.TrimEnd('\r').TrimStart());
+    }
+
+    /// <summary>
+    /// The whole text of the label shown as "Name: text", or null when no such label is on the
+    /// screen. Unlike a substring search, "Rounds: 3" does not match a screen reading "Rounds: 30".
+    /// Two labels of the same name make it throw.
+    /// </summary>
+    string Label(string name)
+    {
+        string prefix = name + ": ";
+        return ScreenLines().Where(l => l.StartsWith(prefix, System.StringComparison.Ordinal)).Select(l => l.Substring(prefix.Length)).SingleOrDefault();
+    }
+
+    /// <summary>
+    /// True when "[Name]" is shown, false when it is shown as "[Name] (disabled)", and null when the
+    /// button is not on the screen, so a disabled button no longer passes for a clickable one.
+    /// </summary>
+    bool? Button(string name)
+    {
+        string line = ScreenLines().SingleOrDefault(l => l == "[" + name + "]" || l == "[" + name + "] (disabled)");
+        return line == null ? (bool?)null : line == "[" + name + "]";
+    }
+
     [Fact]
     public void TheSkinSelectSnapsToASkinAndShowsItsPanelAndOnlyAnUnlockedSkinStarts()
     {
@@ -36,25 +65,26 @@
         // -180 gives -580, which snaps to -600, SHADOW.
         Run("frames 10", "drag -450", "frames 60");
         Assert.Equal(-400, Ui.skinSelect.scrollChars.scrollContent.anchoredPosition.x, 0);
-        Assert.Contains("UseTitle: VIKING", Show());
-        Assert.Contains("UseInfo: A knight in viking armour.", Show());
+        Assert.Equal("VIKING", Label("UseTitle"));
+        Assert.Equal("A knight in viking armour.", Label("UseInfo"));
+        Assert.True(Button("UseSkin"));
 
         Run("drag -180", "frames 60");
-        Assert.Contains("UnlockTitle: SHADOW", Show());
-        Assert.Contains("UnlockInfo: A knight in shadow armour. Kill 100 archers.", Show());
-        Assert.Contains("UnlockValue: " + Main.totalArchersKilled + "/100", Show());
-        Assert.Contains("UnlockProgress: ", Show());
-        // A locked skin shows its progress and offers no UseSkin; calling StartGame directly still
-        // leaves the knight dead.
-        Assert.DoesNotContain("[UseSkin]", Show());
+        Assert.Equal("SHADOW", Label("UnlockTitle"));
+        Assert.Equal("A knight in shadow armour. Kill 100 archers.", Label("UnlockInfo"));
+        Assert.Equal(Main.totalArchersKilled + "/100", Label("UnlockValue"));
+        Assert.NotNull(Label("UnlockProgress"));
+        // A locked skin shows its progress and offers no UseSkin, enabled or not; calling StartGame
+        // directly still leaves the knight dead.
+        Assert.Null(Button("UseSkin"));
         Ui.skinSelect.StartGame();
         Run("frames 1");
         Assert.True(Dead);
 
         Run("drag -600", "frames 60");
-        Assert.Contains("BuyTitle: FIRE KNIGHT", Show());
-        Assert.Contains("BuyInfo: A knight in fire knight armour.", Show());
-        Assert.Contains("BuyCost: BUY", Show());
+        Assert.Equal("FIRE KNIGHT", Label("BuyTitle"));
+        Assert.Equal("A knight in fire knight armour.", Label("BuyInfo"));
+        Assert.Equal("BUY", Label("BuyCost"));
 
         // Dragging 800 returns to VIKING; UseSkin both equips skin 2 and starts a new run.
         Run("drag 800", "frames 60", "click UseSkin");
@@ -102,17 +132,17 @@
         // unlockSkin grants SHADOW at once, with no run or game over.
         Main.unlockSkin(3);
         Run("click Skins");
-        string screen = Show();
-        Assert.Contains("SkinTitle3: SHADOW", screen);
-        Assert.Contains("SkinTitle2: LOCKED", screen);
+        Assert.Equal("SHADOW", Label("SkinTitle3"));
+        Assert.Equal("LOCKED", Label("SkinTitle2"));
         // 2500 of the 5000 meters skin 2 needs reads as 50.0%, and its Equip button is disabled
-        // while locked.
-        Assert.Contains("SkinProgressValue2: 50.0%", screen);
-        Assert.Contains("[Equip2] (disabled)", screen);
-        Assert.Contains("Equipped0: EQUIPPED", screen);
+        // while locked, where the unlocked skin 3 can be equipped.
+        Assert.Equal("50.0%", Label("SkinProgressValue2"));
+        Assert.False(Button("Equip2"));
+        Assert.True(Button("Equip3"));
+        Assert.Equal("EQUIPPED", Label("Equipped0"));
 
         Run("click Equip3");
-        Assert.Contains("Equipped3: EQUIPPED", Show());
+        Assert.Equal("EQUIPPED", Label("Equipped3"));
         // Exactly one row shows its EQUIPPED marker, so equipping skin 3 cleared skin 0's.
         Assert.Single(Ui.skinWindow.skinUiObjects, o => o.equipped.gameObject.activeSelf);
         Assert.Equal(3, Main.equippedSkin);
@@ -132,12 +162,12 @@
         Main.totalDashes = 7;
         Main.totalScore = 640;
         Run("click Options");
-        Assert.Contains("Rounds: 3", Show());
-        Assert.Contains("Archers: 9", Show());
-        Assert.Contains("Distance: 1234", Show());
-        Assert.Contains("Jumps: 12", Show());
-        Assert.Contains("Dashes: 7", Show());
-        Assert.Contains("TotalScore: 640", Show());
+        Assert.Equal("3", Label("Rounds"));
+        Assert.Equal("9", Label("Archers"));
+        Assert.Equal("1234", Label("Distance"));
+        Assert.Equal("12", Label("Jumps"));
+        Assert.Equal("7", Label("Dashes"));
+        Assert.Equal("640", Label("TotalScore"));
         Assert.Contains("<SoundToggle on>", Show());
 
         Run("toggle SoundToggle off");
@@ -160,7 +190,7 @@
         Run("click Options");
         Assert.Contains("<SoundToggle on>", Show());
         Assert.Contains("<MusicToggle off>", Show());
-        Assert.Contains("Jumps: 12", Show());
+        Assert.Equal("12", Label("Jumps"));
     }
 
     [Fact]
@@ -187,25 +217,26 @@
         // needs 500 in world 1.
         Main.setHighscoreResult(0, 249, ScoreKey);
         Run("click Start");
-        Assert.Contains("ToUnlock1: 249 / 250", Show());
-        Assert.DoesNotContain("[StartWorld1]", Show());
-        Assert.DoesNotContain("[StartWorld2]", Show());
-        Assert.Contains("WorldHighscore0: 249", Show());
+        Assert.Equal("249 / 250", Label("ToUnlock1"));
+        Assert.Null(Button("StartWorld1"));
+        Assert.Null(Button("StartWorld2"));
+        Assert.Equal("249", Label("WorldHighscore0"));
 
         Main.setHighscoreResult(0, 250, ScoreKey);
         Main.setHighscoreResult(1, 499, ScoreKey);
-        // Going back and in again rebuilds the world screen from the new highscores.
+        // Going back and in again rebuilds the world screen from the new highscores; an unlocked
+        // world's start button is shown enabled, not merely present.
         Run("click WorldBack", "click Start");
-        Assert.Contains("[StartWorld1]", Show());
-        Assert.Contains("WorldHighscore1: 499", Show());
-        Assert.Contains("ToUnlock2: 499 / 500", Show());
-        Assert.DoesNotContain("[StartWorld2]", Show());
+        Assert.True(Button("StartWorld1"));
+        Assert.Equal("499", Label("WorldHighscore1"));
+        Assert.Equal("499 / 500", Label("ToUnlock2"));
+        Assert.Null(Button("StartWorld2"));
 
         Main.setHighscoreResult(1, 500, ScoreKey);
         Main.setHighscoreResult(2, 77, ScoreKey);
         Run("click WorldBack", "click Start");
-        Assert.Contains("[StartWorld2]", Show());
-        Assert.Contains("WorldHighscore2: 77", Show());
+        Assert.True(Button("StartWorld2"));
+        Assert.Equal("77", Label("WorldHighscore2"));
         Assert.DoesNotContain("LOCKED", Show());
     }
 
